When a community card shuffle ends, the whole pile turns face up on one tick and jumps into its row on the next. Before that, nothing happens for over fifty ticks after the shuffle sprite disappears. Players cannot follow which cards came out or in what order, although the order matters.

Use that idle stretch to deal the cards into the row one at a time, in list order, each turning face up just before it leaves the pile. The action must not take longer, the last card must arrive when the cards do today, and lists of any length must still work.

The present ending of the shuffle is two blanket steps. When processTicks reaches 26, a loop turns every card in cardList to DisplayFace.front, and when it reaches 25 a second loop calls MoveCard for every one of them. The row order is right, because the loop follows the list, but the player sees the whole group arrive in a single update. The order exists in the data and never on screen.

There is room to fix this without lengthening anything. The shuffle sprite goes off at 80 and the next thing that happens is the turn at 26, so the count runs from 79 down to 27 with nothing going on. That is the natural place for a deal, and it comes after the sprite has gone, so no card slips out while the shuffle is still showing.

The obvious alternative is to start dealing at 25 and spread the cards over the ticks left before zero. I don't like that. With several cards the last one would move just before the count runs out, where today every card has 25 ticks to settle. Other cards' code also reads cardList from this action to protect, duplicate or keep the shuffled cards, and some of it probably expects the row to be complete by a certain point. Anchoring the last card at 25 and working backwards means the full row exists on the same tick as now.

So the schedule is computed from the end. The card at a given index moves at LastDealTick plus the number of cards after it times the interval, and it turns face up one tick earlier. That keeps the existing relationship between turning and moving, where the face changes on one update and the move follows on the next, rather than folding both into one update and finding out whether MoveCard cares about the face.

The interval needs a ceiling and a squeeze. For short lists I want a readable but brisk rhythm, and 8 ticks between cards looks reasonable for a stretch of this size; it is a matter of taste and easy to tune as a constant. For longer lists the interval has to shrink so the first card still turns up after the sprite goes. The earliest allowed turn is 79, so the earliest move is 78, which leaves 53 ticks between the first and last move. Dividing 53 by the number of gaps, with integer rounding down, gives the largest interval that fits.

Take a list of three cards. Today all three turn at 26 and all three move at 25. With the new schedule the interval is the smaller of 8 and 53 / 2, which is 8, so the moves fall at 41, 33 and 25 and the turns at 42, 34 and 26. The third card does exactly what it does now, and the first two simply get there sooner.

Take ten cards. There are nine gaps, 53 / 9 rounds down to 5, and the first card moves at 70 after turning at 71, with the rest following every five ticks until the last at 25. Eight is the first count that gets squeezed at all: seven gaps give an interval of 7, with a first move at 74.

The extremes fall out sensibly. A single card has no gaps, so the interval is returned as 0 before any division and the card turns at 26 and moves at 25 as it does now. An empty list takes the same early return and the dealing loop has nothing to visit. With 54 cards the interval is 1 and the first card turns at 79. Beyond that, the division yields 0 and every card shares the final tick, which is precisely today's behaviour, still in list order because the loop runs by index. A shuffle that large is unlikely, but it degrades to something known instead of dealing under the sprite.

I considered keeping a counter for the next card to deal. A tick derived from the index is simpler: there is no extra state to keep in step with the countdown, and an interval of 1, where one card moves on the same update that the next one turns up, needs no special handling. The cost is a short loop over the list for each tick from 79 to 25, which is negligible for lists of cards. The interval itself is worked out once, right after the IDs have been resolved, since the list is complete from then on.

The constructor keeps its signature. The action is also built from an array of strings with the IDs starting at the fifth element, so I don't want timing to become something that has to be passed along. Deriving it only from the number of cards means that anyone running the same list gets the same schedule.

The visible difference for other code is that cards before the last one now reach the row ahead of tick 25. Anything that inspects the row in the middle of the shuffle would see it partly filled, and that still has to be checked in the places that wait on this action. Code that only reads cardList gets the same cards in the same order. The header comment, the class summary and the remark about steps firing once all need to describe the new ending; the summary speaks of the deck although the cards go to a row.

A test should drive the countdown and record when each card turns and moves. For three cards it should pin turns at 42, 34 and 26 and moves at 41, 33 and 25, in list order, with each card moved exactly once. One card should give 26 and 25, an empty list should run through without an exception, ten cards should start moving at 70, and 55 cards should all move at 25. In none of these cases may a card turn up at 80 or earlier in the countdown.

@@ -2,7 +2,9 @@
  * Plays a shuffle animation for a fixed list of community cards and then moves them all into one
  * row. The first update resolves the IDs to cards. After that, processTicks counts down from 250
  * and each listed value triggers one step: gather to the plateau at 245, face down at 244, shuffle
- * sprite on at 200 and off at 80, face up at 26, and move to rowToAddCards at 25.
+ * sprite on at 200 and off at 80. Then the cards are dealt to rowToAddCards one at a time in list
+ * order, each turning face up one tick before it moves. The deal is timed backwards from its end,
+ * so the last card always turns at 26 and moves at 25, however many cards there are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 
 /// <summary>
-/// This Action Shuffles a List of Community Cards and adds them to the deck.
+/// This Action Shuffles a List of Community Cards and deals them one by one into a row.
 /// </summary>
 public class CardShuffleAction : MoWAction
 {
@@ -20,6 +22,15 @@
     bool done;
 
     int rowToAddCards;
+
+    // The shuffle sprite disappears on this tick. Cards are only dealt after it.
+    const int SpriteOffTick = 80;
+    // The last card moves to the row on this tick.
+    const int LastDealTick = 25;
+    // Ticks between two dealt cards, unless the list is too long for it.
+    const int MaxDealInterval = 8;
+
+    int dealInterval;
 
     public CardShuffleAction(List<string> _shuffleList, int rowToAddCards)
     {
@@ -42,12 +53,14 @@
                 cardList.Add(CardManager.instance.GetCommunityCardFromID(cardName));
             }
 
+            dealInterval = GetDealInterval();
+
         }
         else
         {
             processTicks--;
-            // Each step fires on exactly one tick because the count only ever decreases by one per
-            // update.
+            // The count only ever decreases by one per update, so each step fires on exactly one
+            // tick, and so do the turn and the move of each dealt card.
             if (processTicks == 245)
             {
                 foreach (CommunityCard card in cardList)
@@ -66,24 +79,13 @@
             {
                 UIManager.instance.SetSpriteEnabled("shuffle", true);   //Shuffle Sprite
             }
-            else if(processTicks == 80)
+            else if(processTicks == SpriteOffTick)
             {
                 UIManager.instance.SetSpriteEnabled("shuffle", false);  //Shuffle Sprite
             }
-            else if(processTicks == 26)
+            else if (processTicks < SpriteOffTick && processTicks >= LastDealTick)
             {
-                foreach (CommunityCard card in cardList)
-                {
-                    card.displayFace = DisplayFace.front;
-                }
-            }
-            else if (processTicks == 25)
-            {
-                foreach (CommunityCard card in cardList)
-                {
-                    // Cards go into the row in the order of the list.
-                    CardManager.instance.MoveCard(card.gameObject, rowToAddCards);
-                }
+                DealCards();
             }
             else if (processTicks < 0)
             {
@@ -98,6 +100,38 @@
 
     }
 
+    // Turns and moves the cards that are due on the current tick.
+    void DealCards()
+    {
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            // Cards go into the row in the order of the list.
+            int dealTick = LastDealTick + (cardList.Count - 1 - i) * dealInterval;
+
+            if (processTicks == dealTick + 1)
+            {
+                cardList[i].displayFace = DisplayFace.front;
+            }
+            else if (processTicks == dealTick)
+            {
+                CardManager.instance.MoveCard(cardList[i].gameObject, rowToAddCards);
+            }
+        }
+    }
+
+    // Ticks between two dealt cards. Zero means that all cards are dealt on the last tick.
+    int GetDealInterval()
+    {
+        if (cardList.Count < 2)
+        {
+            return 0;
+        }
+
+        // The first card may turn face up on the tick after the sprite is gone and move one later.
+        int availableTicks = SpriteOffTick - 2 - LastDealTick;
+        return Mathf.Min(MaxDealInterval, availableTicks / (cardList.Count - 1));
+    }
+
     public List<CommunityCard> GetList()
     {
         return cardList;
